The timed animations for pouring, filling, moving, turning and scaling each carry their own copy of the same frame-timing loop, and three of them also repeat the same rotation step. A switched-off second copy of the pipette and ejector sequences also sits among them, although it never compiles and the working one lives elsewhere. Anyone adjusting how these animations run has to find and match every copy. Please have the timing and the turn each written once, and drop the dead copy. Nothing may change on screen: same durations, end values, callbacks and frame behaviour.

Six coroutines here do the same job around a different assignment. Pour, PourWater, LiquidVolumeAni, AnimationPosition, AnimationRotation and AnimationScale each start a counter at zero, loop while it is at most the duration, add Time.deltaTime, divide by the duration and hand the quotient to a Lerp. The counter is called t in most of them and time in AnimationRotation, and the duration is 1.5f, totalTime, durationTime or elapse, but the arithmetic is identical.

Three of the six go further and share the assignment too. Pour, PourWater and AnimationRotation all set obj.transform.rotation to a Quaternion.Lerp from the current rotation toward Quaternion.Euler of some target. Starting from the current rotation on each frame, not from a stored start, is what makes the turn ease out. It is a deliberate-looking property that has to be kept in step by hand in three places.

The other weight is the #if false region holding SetPipetStatus and SetPipetEjectorStatus. Its own comment says it repeats the methods in the RotationHoodPipet part of the class, and that the copy there is the one callers fit. That part does declare both as public methods taking a GameObject and the matching state enum. The disabled text could not simply be switched on either: its parameter types are the same, so the class would then declare each method twice.

Dropping that region cannot alter the running program, because the preprocessor discards it already. What it costs is reading time. Someone following the pipette sequence finds a plausible set of steps with delays of 0.5 and 0.8 seconds, changes a number, and sees no effect. The existing callers of SetPipetStatus and SetPipetEjectorStatus keep resolving to the live methods exactly as they do now.

For the timing I want a plain iterator, FrameProgress, that takes the duration and yields elapsed time over duration once per pass. Each coroutine then runs a foreach over it, applies its own value, and keeps its own yield return null. System.Collections.Generic is already imported, so IEnumerable<float> needs nothing new.

The obvious alternative is a shared coroutine that takes a delegate and is started from inside the others. I decide against it because it introduces a nested coroutine, and then what happens when the outer one is stopped depends on how the inner one was launched. Some caller elsewhere probably keeps a handle to one of these animations, and I do not want to have to prove otherwise. With the iterator there is still exactly one coroutine per animation, and Unity sees the same sequence of null yields.

The iterator is also lazy in the right way. Its body advances only when the foreach asks for the next value, which happens when Unity resumes the coroutine. So Time.deltaTime is read on the same frame as today, just before the value is applied, and the first step still happens immediately when the coroutine starts.

One detail rules out a tempting shortcut. Pour and PourWater take their target from endPos, which is not a parameter of either, so it is read afresh on every pass. If I wrote one helper that ran the whole turn with the target passed in at the start, a change to endPos during the 1.5 seconds would no longer be followed. I therefore share only the single-frame step, TurnToward, and keep reading endPos inside the loop. In AnimationPosition the name endPos is the method's own parameter, so that case has no such subtlety.

LiquidVolumeAni has an extra oddity: it builds two Vector3 values with the level in x, lerps them and takes x back out. Mathf.Lerp performs the same calculation on one float and clamps the fraction to the range 0 to 1 in the same way. The summary above it explains the Vector3 detour, so that sentence has to go along with the detour, while its example of 0.2 to 0.8 over two seconds stays valid.

Taking that example with frames of 0.5 seconds, the present loop computes t as 0.5, 1.0, 1.5, 2.0 and 2.5. The pass at 2.5 happens because the check sees 2.0, which is not greater than 2. The levels are 0.35, 0.5, 0.65, 0.8 and again 0.8 because of the clamp. With FrameProgress the fractions are 0.25, 0.5, 0.75, 1.0 and 1.25, and Mathf.Lerp gives the same five levels on the same five frames.

For a pour with the same frame length, the present loop runs with t at 0.5, 1.0, 1.5 and 2.0, so the fractions given to Quaternion.Lerp are about 0.33, 0.67, 1 and 1.33. FrameProgress(1.5f) yields those same four numbers, and the turn reaches its target on the third and stays there on the fourth. Keeping the comparison as less than or equal matters here: with a strict comparison the fourth pass would vanish and the callback would arrive a frame early.

Odd durations also carry over unchanged, because the condition and the division are the same. A duration of zero gives one pass with a positive number divided by zero, which the Lerp clamps to 1, so the object jumps to its end value. A negative duration gives no pass at all and goes straight to whatever follows the loop. I am not adding a guard for either, since that would change results in a piece of work that should change none.

The surrounding statements in each coroutine stay as they are. AnimationRotation still sets HoodSwitchRotateState before it starts turning, and AnimationScale still works out its end scale before the loop and assigns it exactly once the loop is done. No signature changes either, so existing StartCoroutine calls keep compiling, including those that use the other AnimationScale overload with the duration in second place. The two new names must not clash with members in the other parts of this class; I think that is unlikely, but a compile settles it.

If I were to pin this down with a test, I would step the coroutines by hand under a fixed frame time, count the passes and compare the values. The cases worth having are a duration that is an exact multiple of the frame time, which exercises the extra pass, a zero duration, and a pour where endPos changes halfway and the object must end at the new target. A liquid fill checked against 0.35, 0.5, 0.65, 0.8 and 0.8 covers the move from Vector3 to a float lerp.

@@ -124,11 +124,9 @@
 	/// </summary>
 	IEnumerator Pour(GameObject obj, bool state, System.Action<GameObject> callback)
 	{
-		float t = 0.0f;
-		while(t <= 1.5f)
-		{
-			t += Time.deltaTime;
-			obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), t / 1.5f);
+		foreach (float progress in FrameProgress(1.5f))
+		{
+			TurnToward(obj, endPos, progress);
 			yield return null;
 		}
 
@@ -142,11 +140,9 @@
 	/// </summary>
 	IEnumerator PourWater(GameObject obj, bool state, GameObject target, bool opening, System.Action<GameObject, GameObject, bool> callback)
 	{
-		float t = 0.0f;
-		while(t <= 1.5f)
-		{
-			t += Time.deltaTime;
-			obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), t / 1.5f);
+		foreach (float progress in FrameProgress(1.5f))
+		{
+			TurnToward(obj, endPos, progress);
 			yield return null;
 		}
 
@@ -161,20 +157,14 @@
 
 
 	/// <summary>
-	/// Drives liquidVolume.level from startValue to endValue over totalTime seconds. Only the x
-	/// component of a Vector3 lerp is used, so this is a plain float lerp with t / totalTime
-	/// clamped to 1. Example: 0.2 to 0.8 over 2 s gives 0.5 at 1 s.
+	/// Drives liquidVolume.level from startValue to endValue over totalTime seconds, as a plain
+	/// float lerp with the progress clamped to 1. Example: 0.2 to 0.8 over 2 s gives 0.5 at 1 s.
 	/// </summary>
 	IEnumerator LiquidVolumeAni(LiquidVolumeFX.LiquidVolume liquidVolume, float totalTime, float startValue, float endValue, bool isCallback, System.Action<GameObject> callback = null)
 	{
-		float t = 0;
-		float temp;
-
-		while (t <= totalTime)
-		{
-			t = t + Time.deltaTime;
-			temp = Vector3.Lerp(new Vector3(startValue, 0, 0), new Vector3(endValue, 0, 0), t / totalTime).x;
-			liquidVolume.level = temp;
+		foreach (float progress in FrameProgress(totalTime))
+		{
+			liquidVolume.level = Mathf.Lerp(startValue, endValue, progress);
 
 			yield return null;
 		}
@@ -229,68 +219,29 @@
 			callback();
 	}
 
-	#if false // repeats SetPipetStatus, SetPipetEjectorStatus of SubstagePracticePreparationOfReferenceMaterials.RotationHoodPipet.cs, the copy callers fit
-	/// <summary>
-	/// Steps the pipette through FirstStop, then ReleasePosition, then SecondStop, then None. Each
-	/// step starts the next one from its completion delegate after 0.5 seconds.
-	/// </summary>
-	void SetPipetStatus(GameObject obj, Pipette_Stat stat)
-    {
-        switch (stat)
-        {
-            case Pipette_Stat.FirstStop:
-				StartCoroutine(AnimationScale(obj, false, Vector3.one * STD_10ML_VALUE, 0.5f, delegate
-				{
-					SetPipetStatus(obj, Pipette_Stat.ReleasePosition);
-				}));
-                break;
-			
-            case Pipette_Stat.ReleasePosition:
-                {
-				StartCoroutine(AnimationRotation(obj, false, Vector3.zero, 0.5f, delegate
-	           {
-					SetPipetStatus(obj, Pipette_Stat.SecondStop);
-			   }));
-		}
-                break;
-
-            case Pipette_Stat.SecondStop:
-				StartCoroutine(AnimationScale(obj, false, Vector3.zero, 0.5f, delegate
-				{
-					SetPipetStatus(obj, Pipette_Stat.None);
-				}));
-                break;
-		}
-	}
-
-	/// <summary>
-	/// Ejector sequence is Up, then Press, then None, with 0.8 seconds per step.
-	/// </summary>
-	void SetPipetEjectorStatus(GameObject model, Pipette_Ejector_Stat stat)
-	{
-        switch (stat)
-		{
-			case Pipette_Ejector_Stat.Up:
-				{
-                    StartCoroutine(AnimationScale(model, false, Vector3.zero, 0.8f, delegate
-                    {
-                        SetPipetEjectorStatus(model, Pipette_Ejector_Stat.Press);
-                    }));
-				}
-				break;
-
-            case Pipette_Ejector_Stat.Press:
-                {
-                    StartCoroutine(AnimationScale(model, false, Vector3.zero, 0.8f, delegate
-                    {
-                        SetPipetEjectorStatus(model, Pipette_Ejector_Stat.None);
-                    }));
-				}
-                break;
-		}
-
-	}
-	#endif
+	/// <summary>
+	/// Yields elapsed time / totalTime once per pass; the caller yields null to wait for the next
+	/// frame. The first value already includes one frame, and the last one is past totalTime, so
+	/// callers rely on Lerp to clamp it to 1.
+	/// </summary>
+	IEnumerable<float> FrameProgress(float totalTime)
+	{
+		float t = 0f;
+		while (t <= totalTime)
+		{
+			t += Time.deltaTime;
+			yield return t / totalTime;
+		}
+	}
+
+	/// <summary>
+	/// One frame of a turn toward target (Euler angles). Lerps from the current rotation, not a
+	/// fixed start, which eases out toward target.
+	/// </summary>
+	void TurnToward(GameObject obj, Vector3 target, float progress)
+	{
+		obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(target), progress);
+	}
 
 	/// <summary>
 	/// Moves obj in local space from startPos to endPos. Lerp clamps at 1, so the final frame lands
@@ -298,13 +249,9 @@
 	/// </summary>
 	IEnumerator AnimationPosition(GameObject obj, Vector3 startPos, Vector3 endPos, float durationTime, UnityAction done = null)
 	{
-		float t = 0;
-
-		while (t <= durationTime)
-		{
-			t = t + Time.deltaTime;
-
-            obj.transform.localPosition = Vector3.Lerp(startPos, endPos, t / durationTime);
+		foreach (float progress in FrameProgress(durationTime))
+		{
+			obj.transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
 
 			yield return null;
 		}
@@ -318,13 +265,9 @@
         // Set when any rotation starts and never cleared in this method.
         HoodSwitchRotateState = true;
 
-        float time = 0.0f;
-
-		while(time <= elapse)
-		{
-			time += Time.deltaTime;
-            // Lerps from the current rotation each frame, which eases out toward target.
-            obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(target), time / elapse);
+		foreach (float progress in FrameProgress(elapse))
+		{
+			TurnToward(obj, target, progress);
 			yield return null;
 		}
 
@@ -335,7 +278,6 @@
 
 	IEnumerator AnimationScale(GameObject target, bool isCamera, Vector3 endScale, float totalTime, System.Action callback = null)
 	{
-		float t = 0;
 		Vector3 startScale = target.transform.localScale;
 		// The end scale is a multiple of the current scale: 0.1 for a camera, STD_10ML_VALUE
 		// otherwise. The endScale argument does not set it.
@@ -343,11 +285,9 @@
 
         Debug.Log(" ### AnimationScale isCamera = " + isCamera + ", endScale = " + setEndScale);
 
-		while (t <= totalTime)
-		{
-			t = t + Time.deltaTime;
-
-			target.transform.localScale = Vector3.Lerp(startScale, setEndScale, t / totalTime);
+		foreach (float progress in FrameProgress(totalTime))
+		{
+			target.transform.localScale = Vector3.Lerp(startScale, setEndScale, progress);
 
 			yield return null;
 		}
